ExecuteRule gives a rule its arguments by parameter name, yet takes the cleaned text and the error message back from fixed positions. A rule that orders its parameters differently returns the wrong values, and one with fewer than four breaks after it has run. A rule that declares bHalt never receives the caller's value either.

Let a rule declare any of parameters, textStream, rulesContext, bHalt and errMsg, in any order, and omit the rest. Results should come back only through textStream and errMsg by name. A failing rule without errMsg should still leave a message naming the rule.

ExecuteRule treats the two halves of a rule call differently. On the way in, it walks the rule's parameters and picks each argument by name, so the order of declaration does not matter. On the way out, it reads methodParameters[1] as the text and methodParameters[3] as the error message, whatever those slots really hold. The comment there admits the dependency: the rule must declare textStream second and errMsg fourth. That is the cause of the trouble, because the name matching suggests a freedom that the copy back does not honour.

The halt flag is the other gap. ExecuteRule accepts bHalt, but the switch has cases only for parameters, textStream, rulesContext and errMsg. A rule that declares bHalt falls into the default case, its slot stays null, and reflection turns a null for a plain bool into false. The rule therefore sees false even when the caller passes true, with nothing to show that the value was dropped.

These two belong together. Suppose a rule follows ExecuteRule's own order: parameters, textStream, rulesContext, bHalt, errMsg. Slot 3 is then the halt flag. If I only added a case for bHalt, the slot would hold a boxed bool, and the cast to string on the way back would throw. Supplying the flag safely means first finding out where errMsg actually sits.

The loop already visits every parameter with a running index, so the simplest answer is to remember the index when the textStream and errMsg cases are hit, and to use those two numbers after the call. Both start at -1, meaning that the rule does not declare that parameter. I considered checking the signature and refusing rules that do not fit the expected order, but that would only replace a confusing failure with a clearer one. Searching the parameter list again after the call would also work, but it repeats a match the switch has just made.

Take a rule declared as parameters, ref errMsg, rulesContext, ref textStream that turns "abc" into "ABC" and leaves an empty message. With the present lines the caller gets textStream "" and errMsg "ABC", the two swapped. With the new lines the indexes are 3 and 1, so textStream is "ABC" and errMsg is "". Now take a rule with just parameters and ref textStream. Today it runs, and then the read of slot 3 goes past a two-element array and throws. Afterwards textStream receives the result and errMsg keeps whatever the caller passed in.

An omitted parameter needs a defined meaning. Without textStream, the caller's text should stay exactly as it was, which suits a rule that only checks something. Without errMsg, success can leave the message alone, but failure cannot: the caller would see false next to an empty or stale message. In that case I set the rule name followed by " failed!", in the same style as the existing "not found!" text. When errMsg is declared, its value is passed on untouched, even if it is empty.

Rules with the usual order of parameters, textStream, rulesContext and errMsg record indexes 1 and 3, so they get the same values as before. One difference does exist: a rule whose second parameter has some other name has its value copied into textStream today, and no longer will. Such a rule already receives null in that slot instead of the text, so it is probably not in real use, but the signatures on the rule class still have to be checked for it. A rule that takes bHalt by ref may change its own copy, and ExecuteRule will not pass that change on, since its own bHalt is a plain value.

Tests should pin down the usual four-parameter signature first, for both success and failure. Beyond that I want one rule with textStream and errMsg swapped, one with bHalt before errMsg called with true and with false, one without textStream whose caller keeps its text, and one without errMsg that returns false and yields the message with its name. A failing rule that does modify textStream should also leave the caller's text unchanged, as it does now.

@@ -74,6 +74,12 @@
         }
 
 
+        /// <summary>
+        /// Runs the rule called ruleName, in any letter case. A rule may declare any of parameters,
+        /// textStream, rulesContext, bHalt and errMsg, in any order, and leave out the others.
+        /// textStream changes only when the rule succeeds and declares it. A rule that fails
+        /// without declaring errMsg gets a general message with its name.
+        /// </summary>
         public static bool ExecuteRule(string ruleName, string[] parameters, ref string textStream, rulesContext rulesContext, bool bHalt, ref string errMsg)
         {
             // The FillBox result is ignored; after a failed fill, the lookup below reports the
@@ -114,6 +120,11 @@
                 object[] methodParameters = new object[methodInfo.GetParameters().Length];
                 int paramIndex = 0;
 
+                // Positions of the two values that are copied back after the call; -1 means that
+                // the rule does not declare that parameter.
+                int textStreamIndex = -1;
+                int errMsgIndex = -1;
+
 
                 // Arguments are matched by parameter name, not by position. Parameters with other
                 // names stay null, and a null textStream is passed as an empty string.
@@ -126,12 +137,17 @@
                             break;
                         case "textStream":
                             methodParameters[paramIndex] = textStream == null ? "" : textStream;
+                            textStreamIndex = paramIndex;
                             break;
                         case "rulesContext":
                             methodParameters[paramIndex] = rulesContext;
                             break;
+                        case "bHalt":
+                            methodParameters[paramIndex] = bHalt;
+                            break;
                         case "errMsg":
                             methodParameters[paramIndex] = errMsg;
+                            errMsgIndex = paramIndex;
                             break;
 
 
@@ -152,19 +168,28 @@
 
 
 
-                // Invoke copies ref values back into methodParameters. Reading indexes 1 and 3
-                // relies on the rule declaring textStream second and errMsg fourth.
+                // Invoke copies ref values back into methodParameters. They are read from the
+                // positions where the rule declares textStream and errMsg.
                 if ((bool)result)
                 {
 
-                    textStream = methodParameters[1] == null ? "" : (string)methodParameters[1];
-                    errMsg = (string)methodParameters[3];
+                    // A rule without textStream leaves the caller's text as it was.
+                    if (textStreamIndex >= 0)
+                        textStream = methodParameters[textStreamIndex] == null ? "" : (string)methodParameters[textStreamIndex];
+
+                    if (errMsgIndex >= 0)
+                        errMsg = (string)methodParameters[errMsgIndex];
 
                     return true;
                 }
                 else
                 {
-                    errMsg = (string)methodParameters[3];
+                    // A rule without errMsg cannot explain itself, so the message names the rule.
+                    if (errMsgIndex >= 0)
+                        errMsg = (string)methodParameters[errMsgIndex];
+                    else
+                        errMsg = ruleName + " failed!";
+
                     return false;
                 }
 
